The moon view model gives the page the rise time and the set time of the selected day, but never how long the moon is up between them. Readers have to subtract the two times themselves, which is awkward on the many nights when the moon sets after midnight. Please offer that length to the page as a bindable value in hours and minutes, such as 10:30, kept in step with the rise and set times. It should be correct across midnight, and blank when either time is missing or unreadable. Rise and set themselves must stay as they are.

The setters for MoonRise and MoonSet each store a string and raise only their own property name. Nothing beside them relates the two values, so a page that wants to say how long the moon is up would have to do the arithmetic itself. The subtraction already exists in this class: getDiffrentbetweenTwoDate ends with the first total minus the second, divided by 60, which is a signed number of minutes. What is missing is turning that number into a length a reader can use, and announcing it whenever either time changes.

The sign is the important part. With a rise of 08:10 and a set of 19:40, the existing subtraction gives 1180 minus 490, or 690 minutes, which is simply eleven and a half hours. With a rise of 20:15 and a set of 06:45, it gives 405 minus 1215, or -810. That is correct as a clock difference but useless as a duration. A set that reads earlier than the rise has to be taken as falling on the next day, so I add 1440 minutes to a negative result. The second example then becomes 630, shown as 10:30, and the first stays 690, shown as 11:30. Today neither text is available to the page at all.

I leave getDiffrentbetweenTwoDate alone and put the wrap in a small private method, GetMoonUpTime. Folding the midnight rule into the shared subtraction would be shorter, but it is public and returns negative values, and other code probably relies on that sign, the animation window calculation in particular. Changing what it returns for one new label would be a poor trade. The new method passes set first and rise second, because the subtraction is first minus second.

For the page I expose a read-only MoonUpTime that computes from the current MoonRise and MoonSet on each read. A stored field would need every place that assigns the times to remember to refresh it. Raising MoonUpTime from both setters covers every assignment made through the properties, and the cost is two small string splits per read. When a new day is loaded the two times are set one after the other, so after the first assignment the value briefly pairs the new rise with the previous set. The second assignment raises the property again, so it settles on the right pair; both probably happen before the screen is redrawn.

Missing data needs its own treatment. A blank time, including the state before any day has loaded, returns an empty string before the subtraction is tried, so an ordinary empty start does not fill the log. A part that is not a number makes the conversion throw, and I catch that inside GetMoonUpTime, log it with LogException and return an empty string. A binding then gets a blank rather than an exception from a getter.

For the text I use TimeSpan.FromMinutes with the custom pattern for two-digit hours and two-digit minutes. The hours part of that pattern drops whole days, but for ordinary clock times the difference after the wrap stays between 0 and 1439 minutes, so nothing is lost. If a time carries seconds, the pattern cuts them off rather than rounding. Equal rise and set times give 00:00; I do not read that as a full day, because nothing in the two strings supports that meaning.

The page creates the view model with itself as the argument and reads Images for its animation, and neither use is touched. MoonUpTime is purely additional, so nothing changes on screen until the page binds a label to it. I also mention the new value in the summary at the top, since that comment explains how the values are produced.

A test should set MoonRise and MoonSet and read MoonUpTime. It should pin 08:10 with 19:40 to 11:30, 20:15 with 06:45 to 10:30, and a blank or non-numeric time to an empty string. It should also listen for property changes and check that assigning either time raises MoonUpTime, and that getDiffrentbetweenTwoDate still returns -810 for 06:45 against 20:15.

@@ -6,7 +6,8 @@
  * arrives in onPrayerGraphSuccess or onPrayerGraphFailure. Both the cached path (OfflineMoonData)
  * and the success callback copy the entry at selectedIndex into bindable properties, run
  * ShowAnimationSun and rebuild the week strip. The arrayMoonDataList getter re-sorts its list
- * Sunday first, so list positions match selectedIndex and the strip's indices.
+ * Sunday first, so list positions match selectedIndex and the strip's indices. MoonUpTime is derived
+ * from the rise and set times and gives the page the length of time between them.
  */
 using FormsEssentials;
 using FormsEssentials.DependencyServices;
@@ -647,6 +648,36 @@
         }
 
         /// <summary>
+        /// Returns the time from moon rise to moon set as two-digit hours and minutes. A set time
+        /// earlier than the rise time is taken as falling on the next day, so a rise of 20:15 and a
+        /// set of 06:45 give 10:30. The result is empty when either time is blank or cannot be
+        /// read; the latter is logged.
+        /// </summary>
+        private string GetMoonUpTime(string moonRise, string moonSet)
+        {
+            if (string.IsNullOrWhiteSpace(moonRise) || string.IsNullOrWhiteSpace(moonSet))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                double minutes = getDiffrentbetweenTwoDate(moonSet, moonRise);
+                if (minutes < 0)
+                {
+                    // 1440 minutes is one full day.
+                    minutes += 1440;
+                }
+                return TimeSpan.FromMinutes(minutes).ToString(@"hh\:mm");
+            }
+            catch (Exception e)
+            {
+                e.LogException();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// OfflineMoonData and onPrayerGraphSuccess do not wait for this async void method. On
         /// Android, WeekList is replaced only after a 500 ms delay, after OfflineMoonData has
         /// already dismissed the loading indicator.
@@ -875,6 +906,7 @@
             {
                 _moonRise = value;
                 OnPropertyChanged("MoonRise");
+                OnPropertyChanged("MoonUpTime");
             }
         }
 
@@ -885,7 +917,17 @@
             {
                 _moonSet = value;
                 OnPropertyChanged("MoonSet");
-            }
+                OnPropertyChanged("MoonUpTime");
+            }
+        }
+
+        /// <summary>
+        /// How long the moon is up, computed from MoonRise and MoonSet on every read; both setters
+        /// raise it.
+        /// </summary>
+        public string MoonUpTime
+        {
+            get { return GetMoonUpTime(MoonRise, MoonSet); }
         }
 
         string _percentage;
